When several fingers are on the screen, the button's state depends on the order in which the touches are checked. If a finger rests on the button and another finger lifts somewhere else, the button can drop back to idle and lose its highlight while it is still being held. The button should show as highlighted whenever any checked touch is over it, whatever the touch order.

In the touch branch of Update, the loop visits up to three touches and writes MY_Button_0 inside the loop for each one. A touch over the button sets the state to 1, or to 2 if its phase is Ended. A touch elsewhere whose phase is Ended sets the state to 0 unless it is already 2. Each touch overwrites what the previous one decided, so the last touch wins. The state that drives the texture and scale block below the loop therefore depends on the index order of the fingers, not on whether a finger is actually over the button.

Take touch 0 in phase Moved over the button and touch 1 in phase Ended off the button. Today i=0 sets the state to 1 and i=1 sets it back to 0. The button shows MY_Button_Texture[0] at Button_pos0 scale even though a finger is on it. If the fingers arrive in the opposite order, the same physical situation gives 1. With the fix, both orders give 1. Now take touch 0 in phase Ended over the button and touch 1 in phase Ended elsewhere. Today the state becomes 2 and stays 2 because of the guard. The fix keeps that result. A lone touch that ends off the button still gives 0, as it does now.

I want to gather the facts first and decide once. Inside the loop I record three things: whether any checked touch is over the button, whether any touch ended over it, and whether any touch ended off it. After the loop, a press sets 2. Otherwise, if the state is not already 2, a touch over the button sets 1, and only when no touch is over it does an off-button release set 0. When no touch is over the button and none has ended, the state is left alone, as it is today. I considered breaking out of the loop at the first hit instead. That would leave a later touch that ends over the button unchecked once an earlier touch has hit it, so it does not remove the order dependence.

The old condition phase==Ended && phase!=Canceled reduces to phase==Ended, so I write it that way. Canceled touches still neither press the button nor reset it. I keep the limit of three touches and the 2 latch, so Logo, Main, Learn and MissionManage still clear state 2 exactly as before. I read each touch into a local once instead of indexing Input.touches several times per iteration. I do not touch the mouse branch, which only runs when touchCount is 0 and has no ordering issue. The comment above the loop describes the per-touch rule, so it needs rewording to say that the touches are gathered first.

A test should cover two touches, over-and-moving plus off-and-ended, in both index orders, and expect 1 each time. It should also check that an ended-over touch mixed with an ended-off touch gives 2, and that a single ended-off touch still resets 1 to 0.

@@ -39,27 +39,37 @@
 		 {
 			if(Input.touchCount>0)
 			{  
-				// Only the first three touches are checked. A touch ending over the button presses
-				// it, and one ending elsewhere returns it to idle unless it is already pressed.
+				// Only the first three touches are checked, and all of them are gathered before the
+				// state is set, so their order does not matter. A touch ending over the button
+				// presses it, any other touch over it highlights it, and a touch ending elsewhere
+				// returns it to idle only when no checked touch is over it and it is not pressed.
+				bool touch_over=false;
+				bool touch_pressed=false;
+				bool touch_ended_off=false;
 				for(int i=0;i<3&&i<Input.touchCount;++i) 
 				{ 			
-					if(guiTexture.HitTest(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y,1)))
+					Touch touch=Input.touches[i];
+					if(guiTexture.HitTest(new Vector3(touch.position.x,touch.position.y,1)))
 					{
-					  if(MY_Button_0!=2)
-					  {MY_Button_0=1;}
-					  if((Input.touches[i].phase==TouchPhase.Ended)&&(Input.touches[i].phase!=TouchPhase.Canceled))
-					  { 
-					    MY_Button_0=2;
-					  }
+					  touch_over=true;
+					  if(touch.phase==TouchPhase.Ended)
+					  {touch_pressed=true;}
 					}
 					else
 					{	
-			   		  if((Input.touches[i].phase==TouchPhase.Ended)&&(Input.touches[i].phase!=TouchPhase.Canceled)&&MY_Button_0!=2)
-					  { 
-					   MY_Button_0=0;
-					  }
+					  if(touch.phase==TouchPhase.Ended)
+					  {touch_ended_off=true;}
 					}
 				} 
+				if(touch_pressed)
+				{MY_Button_0=2;}
+				else if(MY_Button_0!=2)
+				{
+				  if(touch_over)
+				  {MY_Button_0=1;}
+				  else if(touch_ended_off)
+				  {MY_Button_0=0;}
+				}
 			}	
 			else 
 			{
